Exporting aliases to the database can silently lose some of them. Rows are matched against what the alias table held before the export began, so an item can overwrite a row that an earlier item of the same list has just filled, for instance when two aliases share a property lookup. Conversely, an alias name that occurs twice in the list, differing at most in case, is stored twice if the table did not have it yet. After an export, every alias name in the list should be in the table, with its last lookup, and never added twice. Renaming an alias through its lookup must keep working.

The export loads the alias table, builds two dictionaries from it, sends each alias item through UpdateAliasTable and then hands the table to UpdateData. One dictionary leads from a lower-cased alias name to a row number, the other from a lower-cased property lookup to a row number. An item goes to the row that has its name, failing that to the row that has its lookup, and failing both it becomes a new row. That order of preference is sensible and I want to keep it.

The trouble is that both dictionaries are a snapshot. CreateAliasDictionary fills them once, before the loop, and nothing in UpdateAliasTable or AddOrUpdateRowToTable touches them afterwards. Once an item has changed the name or lookup of a row, the dictionaries still describe the old contents. Once an item has added a row, they do not know about it at all. Every later item of the same list is then matched against a table that no longer exists.

Take a table with the single row (Volt, Locals.V) and a list holding (Volt, Locals.V) and (Supply, Locals.V). Today the first item finds row 0 by name and rewrites it unchanged. The second finds no row named Supply, but its lookup leads to row 0, so that row becomes (Supply, Locals.V). Volt was in the list and is now gone from the table, without any error. Exported to an empty table, the same list gives two rows, so the outcome depends on what happened to be there.

The second shape of the fault goes through a stale name. With the same single row and the list (Supply, Locals.V), (Volt, Locals.W), the first item renames row 0 to Supply. The second looks up volt, which still points to row 0, and turns that row into (Volt, Locals.W). This time Supply is lost. The table ends with one row where the list asked for two.

The third shape is the opposite: too many rows. On an empty table the list (Volt, Locals.V), (VOLT, Locals.W) produces two rows, because the row added for the first item is in neither dictionary. If the table already has a Volt row, both items go to it and the last one wins. I take the second behaviour as the intended one, since the keys are lower-cased precisely so that case does not matter.

One cause lies behind all three, so one rule should cure them: rows are found by what they hold now, and a row that an item of this export has gone to can afterwards be found only by its alias name. The first half deals with stale names and with freshly added rows. The second half protects a row from a different alias that merely shares its lookup.

The smallest step would be to write the new name and lookup into the two dictionaries after each item. That is not enough, and in one case it is worse. If a written row were registered under its lookup, the list (Volt, Locals.V), (Supply, Locals.V) would lose Volt even on an empty table, where it survives today. So the lookup side must only shrink: when a row is taken, its old lookup entry goes, and no new one replaces it.

The name side needs more than one row number per name. Suppose the table already holds (Volt, Locals.V) and (Volt, Locals.W), and the list is (Supply, Locals.V), (Volt, Locals.X). The first item renames row 0. If only the first Volt row were remembered, the second item would find nothing and add a third row, leaving the old Volt row with Locals.W in front of it. Keeping all rows of a name in table order lets the item go to row 1. A reader that takes the first row of a name would then get the right lookup.

For lookups I deliberately keep just the first row, as now. With (Volt, Locals.V) and (Amp, Locals.V) in the table and the list (Volt, Locals.V), (Supply, Locals.V), offering the next row would rename Amp to Supply, though Amp is not lost today. Adding a new row for Supply is the cautious answer: it keeps Volt, which the list names, and leaves Amp alone, about which the list says nothing.

These rules belong together, so I put them in a small private class, AliasRowIndex, created from the loaded table for the length of one export. The two dictionary fields then have no reason to live on the processor, where they meant something only while the loop was running. UpdateAliasTable reads as the policy, name first and then lookup, and the class does the bookkeeping. It can be static as well, since it no longer needs the fields.

The order of steps matters. To release a row, the class reads the name and lookup that the row still holds, so Release has to come before AddOrUpdateRowToTable overwrites them. Take comes afterwards, because the number of a new row is known only once it has been added. That is why AddOrUpdateRowToTable now returns the row index: the given one for an update, or Rows.Count - 1 for an addition. Take puts the row at the front of its name's list, so a repeated name returns to the same row even if the table had duplicates.

Release must also cope with a row that was already taken. Its current lookup may equal one that another, untouched row owns in the dictionary. If row 0 was rewritten to Locals.W while row 1 has held Locals.W from the start, releasing row 0 again must not drop the entry for row 1. So the entry is removed only if it points to the row being released. Keys keep the same lower-casing with the current culture, so what counts as the same name does not shift.

Run again, the three examples come out as follows. The shared lookup gives (Volt, Locals.V) and (Supply, Locals.V). The rename followed by a reused name gives (Supply, Locals.V) and (Volt, Locals.W). The repeated name on an empty table gives the single row (VOLT, Locals.W). A plain rename, (Volt, Locals.V) in the table and only (Supply, Locals.V) in the list, still turns row 0 into Supply, because no item has taken that row before. The constructor stays as it is, so both the alias helper and the tests, which build the processor from a connection string and a context, keep compiling.

Tests should pin those four cases through an export followed by a look at the rows, plus the two tables with duplicates: two Volt rows where the first is renamed, and two rows sharing a lookup where the second must survive. It is also worth exporting the same list twice and expecting the same rows. One thing still has to be checked against a real database: UpdateData probably sends changed rows in table order, so a rename reaches the server before the new row that reuses the old name. That would matter if a user has put a unique key on the name column.

@@ -29,8 +29,6 @@
         private string mConnectionString;
         private CPropertyLoaderContext mPropertyLoaderContext;
         private Interop.API.Engine mEngine;
-        private Dictionary<string, int> mAliasDictionary;
-        private Dictionary<string, int> mPropertyLookupDictionary;
 
         #endregion
 
@@ -45,7 +43,8 @@
 
         /// <summary>
         /// This method exports the alias information to the database and creates 
-        /// the alias table if it does not exist
+        /// the alias table if it does not exist. Every alias name of the list ends up in the
+        /// table: a row that one item has gone to is not given to an item with another name
         /// </summary>
         /// <param name="aliasList">The alias items</param>
         /// <param name="aliasTableName">Specify the alias table name</param>
@@ -70,13 +69,13 @@
 
                 using (DataTable aliasTable = dbDataProcessor.GetAliasDataTable(aliasTableName))
                 {
-                    //Create a hash table with aliasname and its location within the result table
-                    CreateAliasDictionary(aliasTable);
+                    //Index the rows of the result table by alias name and property lookup
+                    AliasRowIndex aliasRows = new AliasRowIndex(aliasTable);
 
                     //Add all the alias items inside the table
                     for (int aliasItemCount = aliasList.AliasItems.Count, i = 0; i < aliasItemCount; i++)
                     {
-                        UpdateAliasTable(aliasList.AliasItems[i], aliasTable);
+                        UpdateAliasTable(aliasList.AliasItems[i], aliasTable, aliasRows);
                     }
 
                     dbDataProcessor.UpdateData(aliasTable, aliasTableName);
@@ -301,30 +300,29 @@
         /// </summary>
         /// <param name="aliasItem">The alias item</param>
         /// <param name="aliasTable">The filtered alias table</param>      
-        private void UpdateAliasTable(AliasItem aliasItem, DataTable aliasTable)
+        /// <param name="aliasRows">The index of the rows in the alias table</param>
+        private static void UpdateAliasTable(AliasItem aliasItem, DataTable aliasTable, AliasRowIndex aliasRows)
         {
             List<string> dataToBeInserted = new List<string>();
-            int rowIndex;
-
-            if (mAliasDictionary.ContainsKey(aliasItem.AliasName.ToLower(CultureInfo.CurrentCulture)))
-            {
-                mAliasDictionary.TryGetValue(aliasItem.AliasName.ToLower(CultureInfo.CurrentCulture), out rowIndex);
-            }
-            else if (mPropertyLookupDictionary.ContainsKey(aliasItem.PropertyLookup.ToLower(CultureInfo.CurrentCulture)))
-            {
-                mPropertyLookupDictionary.TryGetValue(aliasItem.PropertyLookup.ToLower(CultureInfo.CurrentCulture), out rowIndex);
-            }
-            else
-            {
-                // Set it a negative value which is invalid anyhow
-                rowIndex = -1;
-            }
-
-            dataToBeInserted.Clear();
+
+            // The property lookup decides only when no row has the alias name
+            int rowIndex = aliasRows.FindByAliasName(aliasItem.AliasName);
+            if (rowIndex < 0)
+            {
+                rowIndex = aliasRows.FindByPropertyLookup(aliasItem.PropertyLookup);
+            }
+
             dataToBeInserted.Add(aliasItem.AliasName);
             dataToBeInserted.Add(aliasItem.PropertyLookup);
 
-            AddOrUpdateRowToTable(dataToBeInserted, rowIndex, aliasTable);
+            // Release reads the old values of the row, so it has to come before they are overwritten
+            if (rowIndex >= 0)
+            {
+                aliasRows.Release(rowIndex);
+            }
+
+            rowIndex = AddOrUpdateRowToTable(dataToBeInserted, rowIndex, aliasTable);
+            aliasRows.Take(rowIndex, aliasItem.AliasName);
         }
 
         /// <summary>
@@ -333,7 +331,8 @@
         /// <param name="lineData">The line data</param>
         /// <param name="rowIndex">The index of the row. If it is -1 a new row will be added otherwise the row will be modified</param>
         /// <param name="aliasTable">The alias data table</param>
-        private static void AddOrUpdateRowToTable(List<string> lineData, int rowIndex, DataTable aliasTable)
+        /// <returns>The index of the row that holds the data</returns>
+        private static int AddOrUpdateRowToTable(List<string> lineData, int rowIndex, DataTable aliasTable)
         {
             string[] row = lineData.ToArray();
             if (rowIndex >= 0)
@@ -353,38 +352,104 @@
                     newRow[columnIndex] = row[columnIndex];
                 }
                 aliasTable.Rows.Add(newRow);
-            }
-        }
-
-        /// <summary>
-        /// This method creates the dictionary for the alias name and its location
-        /// </summary>
-        /// <param name="aliasTable">The alias database table</param>
-        private void CreateAliasDictionary(DataTable aliasTable)
-        {
-            mAliasDictionary = new Dictionary<string, int>();
-            mPropertyLookupDictionary = new Dictionary<string, int>();
-
-            for (int rowCount = aliasTable.Rows.Count, i = 0; i < rowCount; i++)
-            {
-                string aliasName = aliasTable.Rows[i][(int)Constants.AliasTableColumns.AliasName].ToString();
-
-                // An alias name or a lookup that stands in several rows updates the first of them.
-                if (!mAliasDictionary.ContainsKey(aliasName.ToLower(CultureInfo.CurrentCulture)))
-                {
-                    mAliasDictionary.Add(
-                        aliasName.ToLower(CultureInfo.CurrentCulture),
-                        i);
-                }
-
-                string propertyLookup = aliasTable.Rows[i][(int)Constants.AliasTableColumns.AliasLocation].ToString();
-
-                if (!mPropertyLookupDictionary.ContainsKey(propertyLookup.ToLower(CultureInfo.CurrentCulture)))
-                {
-                    mPropertyLookupDictionary.Add(
-                        propertyLookup.ToLower(CultureInfo.CurrentCulture),
-                        i);
-                }
+                rowIndex = aliasTable.Rows.Count - 1;
+            }
+
+            return rowIndex;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Finds the row of the alias table that an alias item goes to. The index follows the
+        /// rows while they are written. A row that an item has gone to is found by its alias name only
+        /// </summary>
+        private sealed class AliasRowIndex
+        {
+            private const int NoRow = -1;
+
+            private readonly DataTable mAliasTable;
+            private readonly Dictionary<string, List<int>> mAliasNameRows = new Dictionary<string, List<int>>();
+            private readonly Dictionary<string, int> mPropertyLookupRows = new Dictionary<string, int>();
+
+            internal AliasRowIndex(DataTable aliasTable)
+            {
+                mAliasTable = aliasTable;
+
+                for (int rowCount = aliasTable.Rows.Count, i = 0; i < rowCount; i++)
+                {
+                    // All rows of an alias name are kept, as the first of them may get another name
+                    GetAliasNameRows(GetCell(i, (int)Constants.AliasTableColumns.AliasName)).Add(i);
+
+                    // A lookup that stands in several rows leads to the first of them only
+                    string lookupKey = GetKey(GetCell(i, (int)Constants.AliasTableColumns.AliasLocation));
+                    if (!mPropertyLookupRows.ContainsKey(lookupKey))
+                    {
+                        mPropertyLookupRows.Add(lookupKey, i);
+                    }
+                }
+            }
+
+            internal int FindByAliasName(string aliasName)
+            {
+                List<int> rows = GetAliasNameRows(aliasName);
+                return rows.Count > 0 ? rows[0] : NoRow;
+            }
+
+            internal int FindByPropertyLookup(string propertyLookup)
+            {
+                int rowIndex;
+                return mPropertyLookupRows.TryGetValue(GetKey(propertyLookup), out rowIndex) ? rowIndex : NoRow;
+            }
+
+            /// <summary>
+            /// Forgets the alias name and the property lookup that the row holds now
+            /// </summary>
+            internal void Release(int rowIndex)
+            {
+                GetAliasNameRows(GetCell(rowIndex, (int)Constants.AliasTableColumns.AliasName)).Remove(rowIndex);
+
+                // The lookup may belong to another row, which has to stay in the index
+                string lookupKey = GetKey(GetCell(rowIndex, (int)Constants.AliasTableColumns.AliasLocation));
+                int lookupRow;
+                if (mPropertyLookupRows.TryGetValue(lookupKey, out lookupRow) && lookupRow == rowIndex)
+                {
+                    mPropertyLookupRows.Remove(lookupKey);
+                }
+            }
+
+            /// <summary>
+            /// Registers a written row by its alias name, ahead of other rows with that name.
+            /// Its lookup is left out, so that an item with another name cannot overwrite the row
+            /// </summary>
+            internal void Take(int rowIndex, string aliasName)
+            {
+                GetAliasNameRows(aliasName).Insert(0, rowIndex);
+            }
+
+            private List<int> GetAliasNameRows(string aliasName)
+            {
+                string nameKey = GetKey(aliasName);
+                List<int> rows;
+                if (!mAliasNameRows.TryGetValue(nameKey, out rows))
+                {
+                    rows = new List<int>();
+                    mAliasNameRows.Add(nameKey, rows);
+                }
+
+                return rows;
+            }
+
+            private string GetCell(int rowIndex, int columnIndex)
+            {
+                return mAliasTable.Rows[rowIndex][columnIndex].ToString();
+            }
+
+            private static string GetKey(string value)
+            {
+                return value.ToLower(CultureInfo.CurrentCulture);
             }
         }
 
